A formation row carries the offset, the spacing, the time step and the monster slots, but it only stores them. Code that lays out a formation has to rebuild the offset vector, decide in which order offset, spacing and rotation apply, walk the slots and work out the delays by itself, so two scenes can easily drift apart. The row should be able to answer these questions itself: its offset, where one card stands, where all its slots stand, when a given card is placed, and how long the whole placement takes. Existing members and results must stay as they are.

The row is a plain holder at the moment. TIME_INTERVAL, DISTANCE_INTERVAL, OFFSET_X and OFFSET_Z are public fields with a short comment each, and the slots are bytes in LocationData. Nothing near those fields says how the numbers combine. The comments tell me that one is a time gap between cards, one a distance between cards, and two are a horizontal and a vertical position, and that is where the help ends.

The callers fill that gap on their own. ExhibitRoot builds a vector from OFFSET_X and OFFSET_Z, adds it to a map point, multiplies by DISTANCE_INTERVAL and turns the result by the faction angle; UnitManager builds the same offset vector again as a pivot and waits on TIME_INTERVAL. The rule for reading a row therefore lives outside the row, in more than one place.

The part that is easy to get wrong is the order of the steps. Take OFFSET_X = 1, OFFSET_Z = -0.5, DISTANCE_INTERVAL = 2 and a map point of (3, 0, 2). Adding the offset first gives (4, 0, 1.5), and scaling gives (8, 0, 3). Somebody who scales the point first and adds the offset afterwards gets (7, 0, 3.5). Both look reasonable on screen for small offsets, and the present fields give no hint which one is meant.

I want the row to own that arithmetic. The smallest useful piece is GetOffset, which returns the two offsets with Y at 0. It is deliberately unscaled, because a pivot built from the raw offsets needs exactly that value, and its comment says so. On top of it sits GetLocalPosition, which adds the offset and then applies the spacing, so the example row answers (8, 0, 3) for that map point.

Rotation is a separate step. GetCardPosition takes the facing as a Quaternion and turns the local position by it. With an identity facing the example stays at (8, 0, 3); with a half turn about the vertical axis it becomes (-8, 0, -3), up to float rounding. I keep the unturned version public as well, because a view that parents its cards under an already rotated transform must not turn them twice.

The facing has to come from outside, since nothing in the row says which side a formation belongs to. The faction angle in ExhibitRoot is probably a Quaternion already, as it is multiplied onto a vector from the left. If it turns out to be something else, that caller can still use GetLocalPosition and apply its own rotation, so the split does not depend on my guess.

The slots need one more ingredient. A slot holds a byte, and UnitManager passes that byte to its own GetTroopPoint to get a point. That lookup belongs to the map and not to the formation, so I do not want to pull it in here or call a particular manager from a data row. GetCardPositions takes a Func from byte to Vector3 instead, and System is already imported at the top of the file.

For the output I follow the habit that UnitManager shows: a caller-owned Vector3 array, filled up to the smaller of the two lengths. A row with 26 slots and an array of 5 writes entries 0 to 4 and returns 5; an array of 30 gets 26 entries, and the last four keep whatever they held. Returning the count matters, because otherwise the caller of a longer array cannot tell fresh entries from stale ones.

I bound that loop by LocationData.Length and not by LocationCount. The comment on the constant warns that it has to be kept equal to the array by hand, and that loops bounded by it miss slots or run past the array when it is not. A new loop has no reason to take on that risk when the array knows its own length. The constant itself keeps its value and its warning.

Timing is the last piece. TIME_INTERVAL is the gap between cards, so the card of order 0 goes down at once and the card of order n waits n gaps. With TIME_INTERVAL = 0.25, GetPlacementDelay gives 0 for order 0, 0.25 for order 1 and 0.75 for order 3. The total is the delay of the last card, so GetPlacementDuration for four cards is also 0.75, not 1. Whether an existing coroutine waits before or after its first card still has to be checked before it is moved onto these methods.

The empty case falls out of one decision. A formation with no cards asks for the delay of order -1, and without a clamp that would be -0.25 in the example. Treating any negative order as 0 makes the empty duration 0, which is what an animation wants to wait. I prefer this to an exception, because an empty placement is a legitimate input for the duration.

I make all of these methods and not properties on purpose. The LOC_n members are settable properties named like table columns, and the row is probably filled by matching names through reflection. A new property such as an offset vector could be picked up as a column that does not exist. Methods stay out of that and add no state to the row, so the stored data is not touched either.

The other tempting route is to store computed positions when a row is loaded. That does not work well here: the slot elements can be written at any time through LocationData[n].Value, and the fields are public, so stored results could go stale without notice. Computing on demand costs a few multiplications per card and always reflects the current numbers. The comments on LocationData and LOC_0 also need to say what the slot number and the stored byte mean, because the new methods rely on both.

A test should pin the order of operations with a nonzero offset and a spacing other than 1, since with spacing 1 both orders agree. It should check GetCardPositions with a shorter and a longer array, including the untouched tail, and confirm that a value set through LOC_3 reaches the lookup for entry 3. For timing, orders 0, 3 and -1 and durations for zero, one and four cards cover the rule. Existing callers compile unchanged and can move over one at a time.

@@ -3,6 +3,10 @@
  * and 26 byte-sized monster location slots. The slots live in LocationData, and each LOC_n
  * property reads and writes the Value of element n, so indexed code and per-name access see the
  * same data.
+ *
+ * The row also works out the layout these numbers describe: GetOffset, GetLocalPosition and
+ * GetCardPosition for a single card, GetCardPositions for all slots, and GetPlacementDelay and
+ * GetPlacementDuration for the timing. All of them compute from the current values on each call.
  */
 using System;
 using UnityEngine;
@@ -16,11 +20,43 @@
 	public NmFloatImpl OFFSET_X;  // 자쿠 가로 위치
 	public NmFloatImpl OFFSET_Z;  // 자쿠 세로 위치
 
+	#region Card Placement
+	/// <summary>
+	/// OFFSET_X and OFFSET_Z as a vector on the ground plane, with Y always 0. The value is in map
+	/// units: DISTANCE_INTERVAL is not applied to it.
+	/// </summary>
+	public Vector3 GetOffset()
+	{
+		return new Vector3((float)OFFSET_X, 0f, (float)OFFSET_Z);
+	}
+
+	/// <summary>
+	/// Position of a card before the formation is turned. The offset is added first and the sum is
+	/// scaled, so the offset grows with the spacing: with DISTANCE_INTERVAL = 2, OFFSET_X = 1 and
+	/// OFFSET_Z = 0, map point (3, 0, 0) lands on (8, 0, 0).
+	/// </summary>
+	public Vector3 GetLocalPosition(Vector3 mapPoint)
+	{
+		return (float)DISTANCE_INTERVAL * (mapPoint + GetOffset());
+	}
+
+	/// <summary>
+	/// Position of a card after the whole formation is turned by facing. Use GetLocalPosition when
+	/// the parent transform is already turned.
+	/// </summary>
+	public Vector3 GetCardPosition(Vector3 mapPoint, Quaternion facing)
+	{
+		return facing * GetLocalPosition(mapPoint);
+	}
+	#endregion
+
 	#region Monster Location Param
 	/// <summary>
 	/// Excluded from serialization, so its contents change only through the LOC_n properties or by
 	/// writing LocationData[n].Value directly. Readonly fixes only the array reference, not the
 	/// elements.
+	/// Element n is the slot of the card of order n, counting from 0. GetCardPositions and
+	/// GetPlacementDelay use the same numbering.
 	/// </summary>
 	[NonSerialized]
 	public readonly NmByteImpl[] LocationData = {
@@ -33,6 +69,8 @@
 	/// <summary>
 	/// LOC_0 through LOC_25 all follow this pattern: setting LOC_3 = 7 stores 7 in
 	/// LocationData[3].Value, and reading LOC_3 returns it.
+	/// The byte is a location number on the map, not a position. Translating it into a map point is
+	/// left to the caller of GetCardPositions.
 	/// </summary>
 	public byte LOC_0
 	{
@@ -171,6 +209,23 @@
 	/// by it miss slots or run past the array.
 	/// </summary>
 	public const int LocationCount = 26;
+
+	/// <summary>
+	/// Fills outPositions with the turned position of each slot, in slot order, and returns how many
+	/// entries were written. The map belongs to the caller, so locationToPoint turns the byte stored
+	/// in a slot into its map point. A shorter outPositions takes only the first slots; in a longer
+	/// one the entries past the returned count are left as they were.
+	/// </summary>
+	public int GetCardPositions(Func<byte, Vector3> locationToPoint, Quaternion facing, Vector3[] outPositions)
+	{
+		int count = Mathf.Min(LocationData.Length, outPositions.Length);
+		for (int i = 0; i < count; ++i)
+		{
+			Vector3 mapPoint = locationToPoint(LocationData[i].Value);
+			outPositions[i] = GetCardPosition(mapPoint, facing);
+		}
+		return count;
+	}
 	#endregion
 
 	/// <summary>
@@ -180,4 +235,25 @@
 	{
 		return FORM_ID;
 	}
+
+	#region Placement Timing
+	/// <summary>
+	/// Time from the start of the placement until the card of the given order is placed, in the unit
+	/// of TIME_INTERVAL. Order 0 is placed at once and each later card waits one more interval. A
+	/// negative order counts as 0.
+	/// </summary>
+	public float GetPlacementDelay(int order)
+	{
+		return (float)TIME_INTERVAL * Mathf.Max(order, 0);
+	}
+
+	/// <summary>
+	/// Time from the start of the placement until the last of cardCount cards is placed. There is no
+	/// wait after the last card, so four cards take three intervals; one card or none takes 0.
+	/// </summary>
+	public float GetPlacementDuration(int cardCount)
+	{
+		return GetPlacementDelay(cardCount - 1);
+	}
+	#endregion
 }
